On Android, an element using the long press effect runs its commands only from a tap or a long press. People with a mouse, trackpad or stylus, for example on a Chromebook or a docked tablet, expect a right-click or stylus button press to open the secondary action, and today it does not.

Please make that press run the long press command with its usual parameter. Where no long press command is set, the press should keep behaving as it does now. Touch taps and long presses must not change, and Android versions without this kind of input event must keep working.

The effect listens to exactly two native events. In the attach branches it sets LongClickable and Clickable to true and subscribes to LongClick and Click, either on Control or on Container. Nothing there touches the view's context click, which is the event Android raises for a secondary mouse button or a stylus button. So the secondary action has one route only, holding the press until the platform decides it is long. That is natural with a finger and awkward with a pointer, where a right-click is the usual gesture for the same intent.

The right-click is probably not ignored today either. As far as I know, a view that is not context clickable treats the button as an ordinary touch, so a quick right-click most likely ends up as a Click and runs the tap command. That is the more confusing half of the problem: someone asks for the secondary action and gets the primary one. The new behaviour has to replace that result, but only when there is a long press command to run instead.

I want the context click to reuse the long press command rather than get a command of its own. The long click handler already calls LongPressedEffect.GetCommand and GetCommandParameter with Element, and a context click means the same thing to the user. A separate command would need new attached properties on LongPressedEffect, and every page would have to bind them before anybody gained anything. Reusing the pair means that elements with a long press command pick this up as they stand.

I could point ContextClick at the body of the long click handler and be done, but the Handled value matters here. If the event is reported as handled, the platform swallows the press, and as I understand it no Click follows. For an element that has only a tap command, that would turn a right-click that probably works today into one that does nothing. So the new handler looks at the command first. When it is null it sets e.Handled to false and returns, which leaves the press to the view's normal touch handling. Otherwise it executes the command and sets e.Handled to true. I set both values explicitly instead of leaning on the default of the event arguments.

Take an element whose tap command opens a detail page and whose long press command opens a menu with parameter 25. With the present lines, a right-click finds no context click subscription, so the menu does not open from the click itself, and the detail page probably opens. With the new lines, Control_ContextClick gets the menu command, calls Execute with 25 and marks the event handled. Now take the same element with no long press command. The present lines give whatever the touch path gives, and the new handler returns with Handled false, so the touch path still decides.

The platform version is the other constraint. ContextClickable and the ContextClick event arrived with API level 23, and a MAUI app can be allowed to run on older devices. Touching those members there would probably fail at run time, during attach, and take the tap and long press down with it. I guard with OperatingSystem.IsAndroidVersionAtLeast(23), which comes from System, so there is nothing extra to import. On API 22 the guard returns early and only the two existing events are hooked. On 23 and later the third one joins them.

Since the attach and detach code is split between Control and Container, there are four points that need the new hook. Repeating the version check and two statements at each would be noisy and easy to get out of step. I put them in one method, SetContextClick, which takes the view and whether to enable or disable. The attach branches pass true and the detach branches pass false. The flag and the subscription then always move together, and the version number is written once. On detach ContextClickable goes to false, the same convention the neighbouring lines follow for LongClickable and Clickable.

The calls sit inside the existing branches, so they share the choice of view and the _attached protection against subscribing twice. The bodies of the tap and long press handlers stay as they are. The header comment speaks only of tap and long press, which would no longer be the full story, so it needs to mention the context click as well.

Tests should pin down the handler's two outcomes: with a long press command, one execution with the bound parameter and Handled true; without one, no execution and Handled false. On a device or emulator at API 23 or later I would check that a right-click runs the long press command and not the tap command, that an element with only a tap command reacts to it as before, and that after detaching the command no longer runs. A run on an API level below 23, if the app supports one, should confirm that attaching still succeeds and touch works.

@@ -1,6 +1,7 @@
 /*
  * Lets a MAUI element raise commands on tap and long press on Android by hooking the native view's
- * click events. The effect prefers the platform control and falls back to the container when there
+ * click events. A context click (mouse right-click or stylus button) counts as a long press where
+ * Android supports it. The effect prefers the platform control and falls back to the container when there
  * is none, and detaching removes the same hooks. The _attached flag keeps repeated attach or
  * detach calls from subscribing or unsubscribing twice.
  */
@@ -27,6 +28,7 @@
                     Control.LongClick += Control_LongClick;
                     Control.Clickable = true;
                     Control.Click += Control_Click;
+                    SetContextClick(Control, true);
                 }
                 else
                 {
@@ -34,6 +36,7 @@
                     Container.LongClick += Control_LongClick;
                     Container.Clickable = true;
                     Container.Click += Control_Click;
+                    SetContextClick(Container, true);
                 }
 
                 _attached = true;
@@ -47,6 +50,45 @@
         private void Control_LongClick(object sender, View.LongClickEventArgs e)
         {
             LongPressedEffect.GetCommand(Element)?.Execute(LongPressedEffect.GetCommandParameter(Element));
+        }
+
+        /// <summary>
+        /// Runs the long press command for a mouse right-click or a stylus button press. With no
+        /// command set the event stays unhandled, so the view treats the press as an ordinary touch.
+        /// </summary>
+        private void Control_ContextClick(object sender, View.ContextClickEventArgs e)
+        {
+            var command = LongPressedEffect.GetCommand(Element);
+            if (command == null)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            command.Execute(LongPressedEffect.GetCommandParameter(Element));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Turns context clicks on the given view on or off, together with their handler. Does
+        /// nothing before Android 6.0 (API 23), where views have no context click.
+        /// </summary>
+        private void SetContextClick(View view, bool enabled)
+        {
+            if (!OperatingSystem.IsAndroidVersionAtLeast(23))
+            {
+                return;
+            }
+
+            view.ContextClickable = enabled;
+            if (enabled)
+            {
+                view.ContextClick += Control_ContextClick;
+            }
+            else
+            {
+                view.ContextClick -= Control_ContextClick;
+            }
         }
 
         private void Control_Click(object sender, EventArgs e)
@@ -68,6 +110,7 @@
                     Control.LongClick -= Control_LongClick;
                     Control.Clickable = false;
                     Control.Click -= Control_Click;
+                    SetContextClick(Control, false);
                 }
                 else
                 {
@@ -75,6 +118,7 @@
                     Container.LongClick -= Control_LongClick;
                     Container.Clickable = false;
                     Container.Click -= Control_Click;
+                    SetContextClick(Container, false);
                 }
                 _attached = false;
             }
